The period-to-scale mapping is harder to read than it needs to be. The constructor builds `c2` from a power term that always equals 1. The two offset bounds are written as full property getters even though they are fixed values. The forward and inverse formulas sit inline inside the event-argument constructors, so they cannot be read side by side.

Please tidy this so the two mappings are stated plainly and visibly mirror each other. Every period and scale value must map exactly as it does today, including the clamping in the scale-to-period direction and the rounding in both directions.

The class turns a period between `PeriodeMin` and `PeriodeMax` into a position on a logarithmic scale from `LogMin` to `LogMax`, and back again. The constructor computes two factors. `c1` is `1E-5` times the base-10 log of the ratio between the two offset bounds. `c2` is `1.0 / PeriodeMinOffset * Math.Pow(10, c1 * 0)`. `prim2sec` rounds `Math.Log10((EPrim.Value + PeriodeOffset) * c2) / c1`. `sec2prim` first clamps at `LogMax` and `LogMin`, and otherwise rounds `1.0 / c2 * Math.Pow(10, c1 * ESec.Value) - PeriodeOffset`.

Nothing here is wrong numerically. The awkwardness is in how it reads. The `Math.Pow(10, c1 * 0)` factor is always exactly 1, and the comment above it has to explain that. It looks like a scale offset that was once meant to be general and was never simplified.

`PeriodeMinOffset` and `PeriodeMaxOffset` take two seven-line property getters. Each only adds two constants, and the constructor is their only user. They can be plain `const int` values computed from `PeriodeMin`, `PeriodeMax` and `PeriodeOffset`, sitting next to the other constants.

The two mapping formulas are the core of the class. Right now each is buried as an argument to `new EventArgsInt(...)`, mixed in with the event plumbing. I want each formula in its own small private method, one for each direction, placed next to each other. Then a reader can check at a glance that one is the inverse of the other. `prim2sec` and `sec2prim` then only deal with wrapping values in event arguments, recording the last values and clamping.

I considered folding the clamping into the inverse helper as well. That would give the helper a different meaning from the forward one, because `prim2sec` does not clamp at all, and its comment says so. Keeping both helpers unclamped makes them true mirrors of each other and leaves the range handling where it already is.

I also considered rewriting the forward formula as a division by 201.0 instead of a multiplication by `c2`, and writing `c1` as a division by `LogMax - LogMin` instead of `1E-5`. I am not doing either. The aim is identical output, and changing the order of floating-point operations can move a result that lands near .5 to the other side when it is rounded. So the helpers keep exactly the current arithmetic. `(periode + PeriodeOffset)` is still an integer sum multiplied by `c2`, and `1.0 / c2 * Math.Pow(10, c1 * scale)` is unchanged. For `c2`, dropping the multiplication by `Math.Pow(10, 0)` is exact, because multiplying a double by 1.0 returns the same double. `c1` and `c2` are set only in the constructor, so I am also marking them `readonly` to make that explicit.

With concrete inputs, nothing moves. Period 1 gives (1 + 200) * c2, which is 201/201, so the log is 0 and the scale is 0 both before and after. Period 50000 gives log10(50200/201) / c1, which the existing comment puts at 100000, and the same expression still produces it. In the other direction, a scale of 0 still hits the `<= LogMin` branch and yields `PeriodeMin`, and 100000 still hits `>= LogMax` and yields `PeriodeMax`. A mid-range scale of 50000 is 201 times the square root of 50200/201, minus 200. That comes to roughly 2977, through the same expression now called from the helper.

The public constants `LogMin`, `LogMax`, `PeriodeMin` and `PeriodeMax` stay as they are. The controller uses them to set up the trackbars and value ranges for period and duty. The test project constructs the class with the parameterless constructor, and that does not change. The two offset values change from private properties to private constants. Nothing outside the class could see them, and `(double)PeriodeMaxOffset / PeriodeMinOffset` still yields a double division. The file's header comment still describes the behaviour correctly, and so do the comments inside the translate methods. Only the `c2` comment needs rewording, because it no longer has a power term to explain.

A test should pin down the round trip at the ends and a few interior points. Period 1 and period 50000 should map to scale 0 and 100000. Scale values at or below 0 and at or above 100000 should clamp to the period limits. Mapping forward and then back should land within a period or two of the start across the range. The translate methods are protected, so the existing test probably drives them through the base class's public value setters. The rounding of interior points should match values recorded before this cleanup.

@@ -15,14 +15,16 @@
     {
         #region Vars
 
-        private double c1;
-        private double c2;
+        private readonly double c1;
+        private readonly double c2;
 
         public const int LogMin = 0;
         public const int LogMax = 100000;
         public const int PeriodeMin = 1;
         public const int PeriodeMax = 50000;
         private const int PeriodeOffset = 200;
+        private const int PeriodeMinOffset = PeriodeMin + PeriodeOffset;
+        private const int PeriodeMaxOffset = PeriodeMax + PeriodeOffset;
 
         private int i_LastPrim;
         private int i_LastSec;
@@ -36,24 +38,8 @@
         {
             // c1 is the log10 span of the offset period range spread over 100000 scale steps.
             c1 = 1E-5 * Math.Log10((double)PeriodeMaxOffset / PeriodeMinOffset);
-            // The power term is 10^0 = 1, so c2 = 1/201, which places period 1 at scale 0.
-            c2 = 1.0 / PeriodeMinOffset * Math.Pow(10,c1 * 0);
-        }
-
-        private int PeriodeMinOffset
-        {
-            get
-            {
-                return PeriodeMin + PeriodeOffset;
-            }
-        }
-
-        private int PeriodeMaxOffset
-        {
-            get
-            {
-                return PeriodeMax + PeriodeOffset;
-            }
+            // c2 = 1/201 places period 1 at scale 0.
+            c2 = 1.0 / PeriodeMinOffset;
         }
 
         #endregion
@@ -64,7 +50,7 @@
         {
             // Scale = log10((period + 200) / 201) / c1, e.g. period 1 gives 0 and period 50000
             // gives log10(50200/201) / c1 = 100000; no clamping happens in this direction.
-            ESec = new EventArgsInt((int)Math.Round(Math.Log10((EPrim.Value + PeriodeOffset) * c2)/c1));
+            ESec = new EventArgsInt(PeriodeToScale(EPrim.Value));
             i_LastPrim = EPrim.Value;
             i_LastSec = ESec.Value;
         }
@@ -78,7 +64,19 @@
             else if (ESec.Value <= LogMin)
                 EPrim = new EventArgsInt(PeriodeMin);
             else
-                EPrim = new EventArgsInt((int)Math.Round((1.0 / c2 * Math.Pow(10,c1 * ESec.Value)) - PeriodeOffset));
+                EPrim = new EventArgsInt(ScaleToPeriode(ESec.Value));
+        }
+
+        // Unclamped forward mapping: scale = log10((period + 200) * c2) / c1, rounded to nearest.
+        private int PeriodeToScale(int periode)
+        {
+            return (int)Math.Round(Math.Log10((periode + PeriodeOffset) * c2) / c1);
+        }
+
+        // Unclamped inverse mapping: period = 10^(c1 * scale) / c2 - 200, rounded to nearest.
+        private int ScaleToPeriode(int scale)
+        {
+            return (int)Math.Round((1.0 / c2 * Math.Pow(10, c1 * scale)) - PeriodeOffset);
         }
 
 
